Saving an EML message after its email package has been read does not preserve the message or the edits properly. A changed sender is lost: reading the saved message again gives the old address. When nothing was edited, a message's separate Sender address is still replaced and repeated recipients are dropped. Edited recipient lists do not keep their order. A saved message should return the package's sender and its To, CC and Bcc lists exactly as they were set, including order and repeats. Unedited values should stay as they are, and a message without any sender should still get the placeholder.

The package's Sender comes from the wrong end of the message compared with where it goes back. CreateEmailPackage fills package.Sender from mailMessage.From.Address, but the write-back assigns emailPackage.Sender to message.Sender. In a mail message these are two separate fields: From is the author, and Sender is whoever actually submitted the message. An edit therefore lands in a field that the next read does not consult.

Take a message with From a and no Sender, where the package's Sender is changed to b. Under the present lines, message.Sender becomes b and From stays a. When the saved message is read again, the package reports a, so the edit appears to have been ignored. It is in fact sitting in a field that this class never shows.

The same assignment also does damage when nobody edits anything. The write-back does not check whether the value differs from what was read. With From a and Sender s, an untouched package carries a, and the last line writes a over s. If the message has a Sender but no From, the package normally has no sender value, so the existing Sender is replaced by nothing. With From a and no Sender at all, the message gains a Sender that it did not have.

The placeholder has a related flaw. When there is neither a From nor a Sender and the package gives none, the placeholder is written into message.Sender. If the same object is saved a second time, message.Sender is no longer null, so the outer condition fails and the empty package value overwrites the placeholder. The second save should give the same sender as the first.

The recipient lists have their own version of the problem. The addresses go into a UniqueSet before they are matched, so repeats and order are gone before the comparison starts. With To holding a, a, b and an untouched package, the backward walk matches b, then the later a, and removes the first a because the set no longer contains it. The message is saved with a, b. The present comment describes this loss for a list of a, a, but it is still a change to a message that nobody asked to change.

Real edits suffer as well. If To holds a, b and the package is set to x, b, a, both existing entries match in place and x is appended, which gives a, b, x. The caller sees a list in the package, saves it, and gets another order back.

The rule I want is simple: compare the package with the message first, and write only what differs. The comparison has to use exactly the value that CreateEmailPackage reads, or an untouched package would look edited. I therefore want one private helper that returns the From address or null, used both when the package is filled and when it is written back. For the lists, the comparison looks at the count and then at each Address in turn.

An alternative is to keep a snapshot of the values taken when the package is created. That adds state which must be kept in step after each save, while the message itself already holds those values. Comparing against the message needs no extra fields and also works for a second save, because after the first save the message holds the new values.

For the sender, a difference means that both From and Sender receive the new address. From has to change because that is where the package reads. I keep writing Sender too, since the present code puts the edited address there, and leaving an old Sender beside a new From would make the message appear to be sent on someone else's behalf. With From a edited to b, the new lines give From b and Sender b, and a later read returns b. The display name of the old From entry goes with it, which is right, because it belonged to the old address.

Clearing the sender needs a decision. Today, a message with From a, no Sender and an emptied package value keeps From a and gets the placeholder in Sender, so the cleared address comes back on the next read. I treat clearing as an edit and write the placeholder to both fields. Null and an empty string count as the same value in the comparison, so a missing From and an empty package value do not look like a difference. If neither side has a value, the placeholder goes into Sender only when Sender is null, as today, and an existing Sender is left alone.

For a list that differs, patching the collection in place is awkward, because order and repeats both matter. I take the current entries out into a List of MailAddress, still in message order, and then add the package's addresses one by one. If an entry with the same Address is still available, that object is added back, so its display name survives; otherwise the address string is added as it is today. Each reused entry is removed from the list, so a second a in the package takes the second a from the message. With a, b and a package of x, b, a, the result is x, b, a, with the original b and a entries.

A null list still means empty and removes every address. If the collection is already empty, the comparison simply finds no difference. Matching stays exact on case, as I expect the set lookup is today, so changing only the letter case counts as an edit and produces an entry without the old display name. One effect that callers can notice is that repeats they place in the package on purpose are now saved instead of collapsed. That follows from saving the list as it was set.

The comparison could use SequenceEqual, but the use of UniqueSet where a HashSet would do suggests that the project may target an old framework. A short loop avoids that dependency. FindIndex on List has been there since generics arrived, so it is safe for the lookup. The constructor does not change, so the code in bpti.cs that returns new EmlRootPackage(stream) is unaffected. The header comment has to say that From is the source of the package's sender and that matching values are not rewritten.

Tests should save and read back rather than inspect the package alone. I would pin down an edited sender that comes back, an untouched message with different From and Sender addresses that keeps both, and To with a, a, b that survives an untouched save. I would also cover a reordered list with one new address and a display name on a reused entry, a cleared sender, and two saves of a message that has no sender at all. That last case guards the placeholder against being erased by the second save.

@@ -1,9 +1,10 @@
 /*
  * Handles EML messages through one serializer created from the input stream. CreateEmailPackage
  * copies the message's attachment names, headers, sender, subject and address lists into an
- * EmlPackage. SavePackageTo writes any edited subject, recipients and sender back into the message
- * before the serializer saves it. The same message is rendered to MHTML for previews, and the
- * serializer is the disposable handed out for release.
+ * EmlPackage. The package's sender is the message's From address. SavePackageTo writes the subject
+ * and any edited recipients and sender back into the message before the serializer saves it;
+ * recipients and a sender that still match the message are not rewritten. The same message is
+ * rendered to MHTML for previews, and the serializer is the disposable handed out for release.
  */
 using System.Collections.Generic;
 using Aspose.Email;
@@ -21,6 +22,9 @@
     [ComVisible(false)]
     public class EmlRootPackage : EmailRootPackage
     {
+        // Written when the message would otherwise be saved without a sender.
+        private const string PlaceholderSender = "noreply@noreply.com";
+
         private readonly EmlMailMessageSerializer emlReader;
 
         internal EmlRootPackage(Stream stream)
@@ -56,9 +60,11 @@
             }
             EmlPackage package = new EmlPackage(mailMessage.Headers);
             // Sender is set only when a From address exists; otherwise the Sender key stays unset.
-            if (mailMessage.From != null)
-            {
-                package.Sender = mailMessage.From.Address;
+            // The write-back compares with the same value to tell whether Sender was edited.
+            string sender = GetSenderAddress(mailMessage);
+            if (sender != null)
+            {
+                package.Sender = sender;
             }
             package.Subject = mailMessage.Subject;
             package.SetAttachedFileNames(attachmentNames);
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// Set potentially changed MailMessage property values from EmailPackage to MailMessage
+        /// Set potentially changed MailMessage property values from EmailPackage to MailMessage.
+        /// Address lists and a sender that still match the message are left untouched.
         /// </summary>
         /// <param name="emailPackage">The email package.</param>
         private void SetAddresses(EmailPackage emailPackage)
@@ -110,18 +117,22 @@
             this.SetAddresses(
                 addressCollection: message.Bcc,
                 addresses: emailPackage.BlindCarbonCopyRecipients);
-            // When the message has no sender and the package gives none, a fixed placeholder
-            // address is written and the method returns. In every other case the package value
-            // replaces the message sender, even when that value is empty.
-            if (message.Sender == null)
-            {
-                if (string.IsNullOrEmpty(emailPackage.Sender))
-                {
-                    message.Sender = "noreply@noreply.com";
-                    return;
-                }
-            }
-            message.Sender = emailPackage.Sender;
+            // The package sender is read from From, so an edit has to reach From to be seen again.
+            // Sender follows it, so that no old address stays beside the new one. A sender that was
+            // cleared is replaced by the placeholder in both fields.
+            string sender = emailPackage.Sender ?? string.Empty;
+            string currentSender = GetSenderAddress(message) ?? string.Empty;
+            if (sender != currentSender)
+            {
+                string newSender = sender.Length == 0 ? PlaceholderSender : sender;
+                message.From = newSender;
+                message.Sender = newSender;
+            }
+            else if (sender.Length == 0 && message.Sender == null)
+            {
+                // Neither the message nor the package names any sender.
+                message.Sender = PlaceholderSender;
+            }
         }
 
         /// <summary>
@@ -133,29 +144,35 @@
         {
             // A null list from the package is treated as empty, which removes every address from
             // the collection.
-            var foundAddresses = new UniqueSet<string>(addresses ?? new string[0]);
-
-            // Walking backwards keeps RemoveAt from shifting entries that have not been visited
-            // yet. For example, a collection of a, b, c with package c, d keeps c and leaves d in
-            // the set; b and a are then removed, and d is appended, giving c, d. A collection of
-            // a, a with package a keeps only the later a, because the first match empties the set.
+            string[] newAddresses = addresses ?? new string[0];
+            if (HasSameAddresses(addressCollection, newAddresses))
+            {
+                return;
+            }
+
+            // The current entries are set aside in message order and the collection is emptied.
+            var currentAddresses = new List<MailAddress>();
             for (int index = addressCollection.Count - 1; index >= 0; index--)
             {
-                if (foundAddresses.Contains(addressCollection[index].Address))
+                currentAddresses.Insert(0, addressCollection[index]);
+                addressCollection.RemoveAt(index);
+            }
+
+            // The collection is refilled in package order. An entry with the same address is used
+            // again, which keeps its display name, and each entry is used only once. For example,
+            // a collection of a, b with package x, b, a gives a new x and the old b and a.
+            foreach (string newEmail in newAddresses)
+            {
+                int match = currentAddresses.FindIndex(current => current.Address == newEmail);
+                if (match >= 0)
                 {
-                    foundAddresses.Remove(addressCollection[index].Address);
+                    addressCollection.Add(currentAddresses[match]);
+                    currentAddresses.RemoveAt(match);
                 }
                 else
                 {
-                    addressCollection.RemoveAt(index);
+                    addressCollection.Add(newEmail);
                 }
-            }
-
-            // Whatever remains in the set was not found in the collection, so it is appended as a
-            // new address.
-            foreach (string newEmail in foundAddresses)
-            {
-                addressCollection.Add(newEmail);
             }
         }
 
@@ -171,5 +188,27 @@
             return addresses;
         }
 
+        private string GetSenderAddress(MailMessage message)
+        {
+            return message.From == null ? null : message.From.Address;
+        }
+
+        private bool HasSameAddresses(MailAddressCollection addressCollection, string[] addresses)
+        {
+            // Order and repeats count, so only a list that was not edited compares as the same.
+            if (addressCollection.Count != addresses.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addressCollection[i].Address != addresses[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
